On the kinetics parameter tab, filling in only one of the two parameter counts, or clearing one of two, changes nothing. The integer/real grid choice and the locked cells stay as the previous counts left them, so the user may see the wrong grid or type into cells that have no place. Have the tab follow a single count: treat the empty one as 1 when a kinetics subroutine is selected, matching what happens when both are empty, and as 0 otherwise. When both counts and the selection are empty, the default integer grid should carry no leftover locks.

ChangeGridVisiblity turns two optional counts, NINTK and NREALK, into a grid choice and a set of locked cells. It does that work only inside a block guarded by intParam.HasValue && realParam.HasValue, and the comment above that guard admits the consequence: with only one count filled, neither that block nor the final one runs. The visibility parameters and the cell states are then whatever the last complete pair of counts produced.

That is easy to hit in ordinary use. Someone types the integer count first and the real count later, or clears one of them and leaves the other. In each case the header comment says the method is called, because a count's Value has changed, yet the call ends without any effect. The page goes on describing counts that are no longer there.

A concrete case: NINTK is 3, NREALK is 4, and a KINETICS selection exists. The real grid is shown, since the real count is strictly larger. The user clears NREALK. Under the present lines realParam is null, the defaulting condition fails because intParam still has a value, and the guard fails too, so the real grid stays up. Under the new lines realParam becomes 1, the integer count wins, the integer grid appears, the real cell of row 0 is editable, and rows 1 and 2 are locked.

The main decision is what an empty count stands for. The method already has an answer for one situation: with no counts but a selection made, both become 1. Applying the same 1 to a single empty count keeps the page steady as the user types. If I used 0 instead, a user who starts from two empty counts with a selection sees row 0 with an editable real cell, enters NINTK 3, and finds that same cell locked, although nothing was said about real parameters.

Without a selection there is no such default to lean on. Today two empty counts stay empty in that case, so reading a lone empty count as 1 would invent a parameter. Zero is the honest reading there: NINTK 3 alone gives the integer grid with the real cells of rows 0 to 2 locked, and NREALK 2 alone gives the real grid with the integer cells of rows 0 and 1 locked. The present lines do nothing for either input.

One alternative is to leave the defaults alone and write separate branches for a lone integer count and a lone real count. That would repeat the comparison and the locking rule for cases that are only special values of the general one. Filling in the missing count before the comparison lets the existing loops do the work: a real count of 0 makes the unlocking range empty and the locking range start at row 0, which is exactly what is wanted.

The filling has to leave one state alone. When both counts are empty and nothing is selected, both must remain null so that the last block still recognises it and shows the integer grid. So I fill the gaps only if at least one count or the selection is present. After that either both counts are set or neither is, which is a simpler thing to say above the guard than the current warning. Two empty counts with a selection still become 1 and 1, as now.

That last block needs attention as well, because it shows the integer grid without touching any cells. Locks can already survive there today: NINTK 3 with NREALK 1 locks the real cells of rows 1 and 2, and emptying everything leaves them locked in any rows the grid still holds. My change makes this more likely, since clearing the counts one after the other now passes through a lone count that locks cells, including row 0. So this block has to release the real column of the integer grid.

Releasing cells is what the two unlocking loops already do, one for the real column of the integer grid and one for the integer column of the real grid. A third copy would be a poor way to get there, so I want one small helper that takes the grid, the number of rows and a way to pick the cell, and have all three places use it. It keeps the check for rows that the grid does not hold yet, since a count can exceed the number of list children, and it still clears IsCalculated to null. The locking loops have no new caller, so they can stay as they are.

For the empty state I pass the grid's own row count, so every row it holds is released and not just those below some count. This path did not read the list before, and it may run early, while the page is still being filled. I therefore test the list for null at that one spot, so that an early call cannot fail where it was harmless. The counted paths keep their current assumptions.

Order of arrival deserves a thought too. If the counts load one at a time, NINTK 3 may come in while NREALK is still null, and the page briefly takes the lone-count state. When NREALK 1 follows, the method runs again and unlocks row 0, so the end state is the same as for a full pair. The header also lists the KINETICS selection as a trigger, which matters now: selecting a subroutine while NINTK is 3 and NREALK is empty moves the assumed real count from 0 to 1 and frees the real cell of row 0.

Tests should pin down a lone NINTK and a lone NREALK, each with and without a selection, checking the two visibility parameters and the read-only state of each row. NREALK 1 alone is a good boundary: with a selection it is a tie and shows the integer grid, without one it shows the real grid. A further case should clear both counts after a lock and find every real cell editable. Full pairs such as 3 and 1 or 2 and 4 must give the results that the summary already describes. The header and summary comments need to state the rule for an empty count.

@@ -5,7 +5,8 @@
  * the ParamArrayIntVisible and ParamArrayRealVisible parameters. When the Value of the NINTK
  * count, the NREALK count or the KINETICS selection changes, OnSubPropertyDataChanged calls
  * ChangeGridVisiblity. That method rewrites those parameters and locks or unlocks cells in the
- * shown grid. A button command opens a separate component form.
+ * shown grid, putting a default in place of a count that is left empty. A button command opens
+ * a separate component form.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -221,29 +222,32 @@
         /// edited only up to the smaller count. Example: NINTK 3 and NREALK 1 shows the integer
         /// grid, leaves the real cell of row 0 editable, and makes rows 1 and 2 read-only with
         /// IsCalculated false. NINTK 2 and NREALK 4 shows the real grid with integer cells editable
-        /// in rows 0-1 and locked in rows 2-3.
+        /// in rows 0-1 and locked in rows 2-3. An empty count next to a filled one is taken as 1
+        /// when a KINETICS selection exists and as 0 otherwise.
         /// </summary>
         private void ChangeGridVisiblity()
         {
             int? intParam = CxsConverter.ValueToInt32(((CxvVariableData)spnNint_NINT).Value);
             int? realParam = CxsConverter.ValueToInt32(((CxvVariableData)spnNreal_NREAL).Value);
 
-            // The KINETICS selection is read through its view path as a string; it only matters
-            // when both counts are missing.
+            // The KINETICS selection is read through its view path as a string; it decides what a
+            // missing count stands for.
             string str_Kname = CxsConverter.ValueToString(base.ResolveViewPropertyPath("lbtuKname_Var1.Value", null));
-
-            // With no counts entered but a selection made, both counts default to 1, which ends up
-            // showing the integer grid with one editable real cell in row 0.
-            if ((!intParam.HasValue) && (!realParam.HasValue) && (!string.IsNullOrEmpty(str_Kname)))
-            {
-                intParam = 1;
-                realParam = 1;
+            bool hasSelection = !string.IsNullOrEmpty(str_Kname);
+
+            // A missing count is 1 once a selection is made. Without a selection it is 0, provided
+            // the other count is entered; when nothing at all is entered, both counts stay empty.
+            if (intParam.HasValue || realParam.HasValue || hasSelection)
+            {
+                int missingCount = hasSelection ? 1 : 0;
+                intParam = intParam ?? missingCount;
+                realParam = realParam ?? missingCount;
             }
             var list_Int = grdParamArray_Int_GridData as CxvVectorPropertyData;
             var list_Real = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-            // If only one count has a value, neither this block nor the final one runs, so the
-            // visibility parameters and cell states stay as they were.
+            // By now either both counts have a value or neither has, so exactly one of this block
+            // and the final one runs.
             if (intParam.HasValue && realParam.HasValue)
             {
                 // A tie favours the integer grid.
@@ -254,21 +258,7 @@
 
                     // Rows below the real count get their real cell editable again and
                     // IsCalculated cleared to null, undoing an earlier lock.
-                    for (int i = 0; i < realParam ; i++)
-                    {
-                        // Rows the grid does not hold yet are skipped, since a count can exceed
-                        // the number of list children.
-                        if (i < list_Int.Count)
-                        {
-                            var item = list_Int[i] as grdParamArray_GridData_ItemTemplate;
-
-                            if (item != null)
-                            {
-                                ((item.txtReal_rvaluelist) as CxvVariableData).UnsetReadOnly();
-                                ((item.txtReal_rvaluelist) as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
+                    UnlockCells(list_Int, realParam.Value, row => row.txtReal_rvaluelist);
 
                     // Rows from the real count up to the integer count have no real entry, so that
                     // cell is made read-only with IsCalculated set to false.
@@ -294,19 +284,7 @@
                     ResolveUpdateParameter("ParamArrayIntVisible", "0");
                     ResolveUpdateParameter("ParamArrayRealVisible", "1");
 
-                    for (int i = 0; i < intParam.Value; i++)
-                    {
-                        if (i < list_Real.Count)
-                        {
-                            var item = list_Real[i] as grdParamArray_GridData_ItemTemplate;
-
-                            if (item != null)
-                            {
-                                ((item.txtInteger_valuelist) as CxvVariableData).UnsetReadOnly();
-                                ((item.txtInteger_valuelist) as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
+                    UnlockCells(list_Real, intParam.Value, row => row.txtInteger_valuelist);
 
                     for (int i = intParam.Value; i < realParam.Value; i++)
                     {
@@ -324,12 +302,38 @@
                 }
             }
             // Both counts still empty here means the KINETICS string was empty too, so the integer
-            // grid is shown by default without touching any cells.
+            // grid is shown by default, with any real cells locked by earlier counts released.
             if ((!intParam.HasValue) && (!realParam.HasValue))
             {
+                if (list_Int != null)
+                {
+                    UnlockCells(list_Int, list_Int.Count, row => row.txtReal_rvaluelist);
+                }
+
                 ResolveUpdateParameter("ParamArrayIntVisible", "1");
                 ResolveUpdateParameter("ParamArrayRealVisible", "0"); 
             } 
+        }
+
+        /// <summary>
+        /// Makes the cell picked by getCell editable again in the first rowCount rows of a grid and
+        /// clears its IsCalculated to null, undoing an earlier lock.
+        /// </summary>
+        private static void UnlockCells(CxvVectorPropertyData list, int rowCount, Func<grdParamArray_GridData_ItemTemplate, object> getCell)
+        {
+            // Rows the grid does not hold yet are skipped, since a count can exceed the number of
+            // list children.
+            for (int i = 0; i < rowCount && i < list.Count; i++)
+            {
+                var item = list[i] as grdParamArray_GridData_ItemTemplate;
+
+                if (item != null)
+                {
+                    var cell = getCell(item) as CxvVariableData;
+                    cell.UnsetReadOnly();
+                    cell.IsCalculated = null;
+                }
+            }
         }
 
         /// <summary>
